A sign label can only be a single row. If its text contains a line break, the whole text is still handled as one run: it is measured as though the rows stood side by side, and it gets a single position for all of them, so the rows are neither centred nor spaced. Labels should support several rows, each centred on the label's point, evenly spaced, with the stack centred vertically on that point. A stray break at the start or end must not push the label off centre. Single-row labels must come out exactly as they do now.

`Label` turns its text into exactly one `Line`. It walks every code point with one running `pen`, takes the left edge from the first and lets each later one move the right edge, then stores the raw text with that single advance, one box and one X and Y. Nothing in this treats a line break as anything but another code point. The break presumably has no glyph of its own, so it takes the fixed advance of an unknown glyph, and measuring carries on to the right as though the second row followed the first.

With "ICE\nHALL" at a `letterHM` of 0.5 and the default position, today's result is one `Line` whose `Text` still holds the break. Its `Adv` is the sum of all seven letters plus the break, and `BoxRight` is the right edge of the final L as if everything stood in one row. `X` and `Y` are both 0. Any centring worked out from that box centres a row nobody will see, and the second row has no vertical position of its own, because a `Line` carries only one.

The class already describes its output as lines placed individually by pos and voffset tags, so the natural fit is one `Line` per row. The alternative would be to keep one `Line` and put tags or line spacing inside its text, but then whatever positions a `Line` would have to understand rows as well, and the box would need a meaning for several widths. Giving each row its own `Line` leaves `Adv`, `BoxLeft` and `BoxRight` meaning what they mean now. The existing measuring body therefore becomes a private `LabelRow` that handles one row, and `Label` splits the text and stacks the results.

The spacing needs a number, and I want it tied to letter height so that it grows with the label. `RowStep` is 1.6 capital heights from one row's centre to the next, which leaves 0.6 of a capital between rows for descenders and accents. For "ICE\nHALL" at 0.5 the step is 0.8 m, so the new result is two `Line`s: "ICE" at 0.4 m above the point and "HALL" at 0.4 m below it, each multiplied by `WuPerM` as before. Each row has its own advance and box, so both centre on the same X even though their widths differ.

Breaks need some care. Windows text uses a carriage return plus a line feed, which must count as one break, and a lone carriage return should count as one too. Breaks at either end are trimmed before splitting, so "HALL\n" is one row at the requested height and does not rise by half a step. An empty row in the middle keeps its slot but produces no `Line`: "A\n\nB" at 0.5 gives two `Line`s at plus and minus 0.8 m. Text made only of breaks gives an empty list, the same answer empty text already gets.

For a single row the offset is zero times the step, so `yM` passes through untouched, and the size, colour, advance and box come from the same code as before. A row of spaces is not empty, so it still yields a `Line`. The signature and return type stay as they are, so the template code that calls `Label` with four arguments compiles as it stands.

What a caller will notice is that the list can now hold more than one `Line` for a label with breaks. The template code composes such lists and measures the length of the resulting text. Each row probably brings its own set of tags, so a label of several rows costs more characters than the same letters in one row. That seems a fair price for correct placement, and it should show up in that length as usual.

A test should pin down that "HALL" gives one `Line` with its present values, and that "HALL\n" gives the same. It should also check that "ICE\nHALL" gives two `Line`s in top-to-bottom order with opposite Y, that the "\r\n" form matches the "\n" form, and that "A\n\nB" leaves a gap of two steps. The class comment counting one line per label also has to speak of label rows.

@@ -197,8 +197,8 @@
     }
 
     // Drawing without text: shapes made of glyphs positioned and sized with TMP rich-text tags
-    // (pos, voffset, size, scale, rotate and a colour), one line per glyph or label, between a
-    // header and an invisible anchor glyph.
+    // (pos, voffset, size, scale, rotate and a colour), one line per glyph or label row, between
+    // a header and an invisible anchor glyph.
     internal static class Snippets
     {
         // world units per metre
@@ -224,6 +224,11 @@
         private const double QuadA = 0.800, QuadC = 0.099, QuadH = 0.852;
         private const double MinScale = 0.02, LieUnder = 0.25;
 
+        /// <summary>
+        /// From the centre of one label row to the next, in heights of a capital letter.
+        /// </summary>
+        private const double RowStep = 1.6;
+
         // the ink a block is left with for a given quad: size from the quad's height, scale from its
         // width
         public static void BlockInkOfQuad(double quadW, double quadH, out double w, out double h)
@@ -268,11 +273,30 @@
             return new List<Line> { Single(g, SizeFor(g, hM * WuPerM), mirror ? -1 : 1, rotate, rgb, alpha, xM, yM) };
         }
 
-        // Text sized so that an H is letterHM metres tall; its box runs from the first glyph's left
-        // edge to the last glyph's right edge, unknown glyphs taking a fixed advance.
+        // Text sized so that an H is letterHM metres tall, one line per row of the text. Every row
+        // is centred on the given point's X, and the rows are stacked around its Y, top row first.
         public static List<Line> Label(string text, double letterHM, int rgb, int alpha, double xM = 0, double yM = 0)
         {
-            if (string.IsNullOrEmpty(text)) return new List<Line>();
+            var lines = new List<Line>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            // Any style of line break counts once; breaks at either end are dropped, so they do not
+            // move the label off its point.
+            string[] rows = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim('\n').Split('\n');
+            double step = letterHM * RowStep;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                // An empty row between others draws nothing but keeps its place in the stack.
+                if (rows[r].Length == 0) continue;
+                // With 2 rows the offsets are +0.5 and -0.5 steps; a single row stays at yM.
+                lines.Add(LabelRow(rows[r], letterHM, rgb, alpha, xM, yM + ((rows.Length - 1) / 2.0 - r) * step));
+            }
+            return lines;
+        }
+
+        // One row of a label; its box runs from the first glyph's left edge to the last glyph's
+        // right edge, unknown glyphs taking a fixed advance.
+        static Line LabelRow(string text, double letterHM, int rgb, int alpha, double xM, double yM)
+        {
             var h = GlyphData.Find("H"); double pen = 0, left = 0, right = 0; bool first = true;
             foreach (var ch in CodePoints(text))
             {
@@ -282,9 +306,9 @@
                 // by every code point, so it ends at the last one.
                 if (first) left = g != null ? g.X0 : 0; right = pen + (g != null ? g.X1 : adv); pen += adv; first = false;
             }
-            // The whole label is one line sized by the glyph H, so letterHM sets the height of a
+            // The whole row is one line sized by the glyph H, so letterHM sets the height of a
             // capital letter.
-            return new List<Line> { new Line { Text = text, Glyph = h, Size = SizeFor(h, letterHM * WuPerM), Rgb = rgb, Alpha = alpha, X = xM * WuPerM, Y = yM * WuPerM, Adv = pen, BoxLeft = left, BoxRight = right } };
+            return new Line { Text = text, Glyph = h, Size = SizeFor(h, letterHM * WuPerM), Rgb = rgb, Alpha = alpha, X = xM * WuPerM, Y = yM * WuPerM, Adv = pen, BoxLeft = left, BoxRight = right };
         }
 
         // A symbol tiled over a cols by rows grid of square cells, centred on the given point, rows
